The late coming page forgets what the user already told us. After a successful report it closes without telling the previous page how many minutes were sent, and when it is opened again every option is blank, so the user cannot see or easily correct the earlier answer.

The page should accept an optional `lateMinutes` navigation parameter, show the matching option as chosen, and hand back the newly reported minutes under the same name. Submit should be available only while an option is chosen that differs from the reported one. Opening the page without the parameter must keep working.

The page treats each visit as the first one. `OnNavigatedTo` reads `interviewId` and `interview` and nothing else, so even a caller that knows the user reported 10 minutes earlier has no way to say so. On the way out, the success branch shows the thank-you modal and then calls `CloseButtonClick`, which goes back with `useModalNavigation: true` and no parameters. The previous page therefore cannot tell a sent report from a plain close.

Those two gaps are halves of one need. If the page gives the reported minutes back, the previous page can keep them and pass them in next time, and the user then sees the earlier answer and can correct it. I use a single name, `lateMinutes`, for both directions, so a caller can forward the value unchanged. It becomes a public constant because other pages have to agree on the key. The existing keys stay as literals, since renaming or centralising them serves nothing here.

Preselecting an option collides with how submit is enabled today. `isDirty` turns true on the first selection change and never goes back. Setting `IsSelected` from code probably raises the same event as a tap, so a preselected option would switch submit on at once and invite the user to send the same number again. Suppressing the handler during preselection would avoid that, but the flag would still say only that something has changed at some point, not that there is something new to send.

So I replace the flag with the fact that matters: which option is chosen now. `OnSelectedReasonChanged` records the sender when it becomes selected and clears the record when that same option is deselected. `CanSubmit` then asks whether there is a chosen option and whether its time differs from `reportedMinutes`. This also settles an awkward case in the present code: if the user selects an option and then clears it, `isDirty` is still true, `FirstOrDefault` returns null, and reading `selectedReason.Time` throws. With the new rule submit is simply unavailable.

The order inside the handler matters. When the user moves from one option to another, the loop deselects the old one, which probably re-enters the handler with `isSelected` false. I store the new option before the loop runs, so the nested call sees that its sender is no longer the recorded option and leaves the record alone. Storing it after the loop would also end in the right state, but it would pass through a moment with nothing chosen. Keeping the sender also means I do not depend on whether the event fires before or after `IsSelected` itself is updated.

The cast of the sender to `LateComingListCellViewModel` adds no real new assumption. The loop already compares each item in `Reasons` with the sender to decide which one to spare, and that only makes sense if the sender is one of those items. The button now has to be re-queried on every change rather than just the first, because the answer can go both ways. A switch between options may queue two re-queries on the main thread, which is harmless.

The value 16 needs care. It is the point where submit stops reporting minutes and asks to cancel the interview, so it is never a reported lateness. If a caller passed 16 and I accepted it, the cancel option would be preselected and submit would be refused for it, even after the user moved away and came back. I therefore ignore any incoming value of 16 or more. Since the limit is now needed in both `OnNavigatedTo` and the submit path, I give it a name, `CancelMinutes`, instead of repeating the number.

A missing time is the other trap. An option's `Time` is nullable and the submit path turns null into 0. If `CanSubmit` compared the two nullable values directly, an option without a time would equal an absent `reportedMinutes` and could never be submitted. I compare `GetValueOrDefault()` instead, so with nothing reported any chosen option is allowed, as now. Preselection likewise returns early when there is no reported value, so it cannot match an option without a time by accident.

Take a visit opened with `lateMinutes` set to 10. Under the present lines the parameter is ignored and nothing is chosen. Under the new lines the option whose `Time` is 10 is selected and submit stays disabled, because 10 equals 10. If the user then picks an option whose `Time` is 5, submit becomes available, `RunningLate` receives 5, and on success the previous page gets `lateMinutes` as 5. Today it gets no value at all.

Now take a visit without the parameter. `reportedMinutes` is null, no option is preselected, and picking the 10-minute option enables submit as it does today. Picking the option at 16 still goes to the cancel question, because 16 is not below `CancelMinutes`. If the incoming number matches no option, say 7 when the picker has no such entry, nothing is selected, and every option on offer can be sent. A value that is not an `int` is treated as absent through `as int?`, rather than failing the navigation.

For the return trip I add only the one key. Adding `ShouldRefresh` or `interviewId` might make the previous page do work it does not do today after a successful report, and nothing here needs that. A plain close still goes back without parameters, so the absence of `lateMinutes` means that nothing new was reported. The call stays un-awaited, as the present one is, so the busy flag is reset at the same point as before. What still has to be checked is that the calling page stores the value and passes it in again.

A test should pin down the preselection for 10, submit being refused until a different option is chosen, and submit being refused again once the selection is cleared. It should also cover an incoming 16, which must select nothing, and an absent parameter, where any choice can be sent. On the way out it should check that a successful report navigates back with the minutes sent, and that closing the page carries no `lateMinutes`.

@@ -1,11 +1,12 @@
 /*
  * Lets the user report how late they will be for an interview. The constructor builds the
  * selectable lateness options and wires each one to OnSelectedReasonChanged, which deselects the
- * other options and enables submit after the first change. OnNavigatedTo supplies the interview id
- * and card, so it must run before a submit. Submitting either reports the chosen minutes through
- * RunningLate, or, for the 16-minute option, asks to cancel the interview and calls NotComing.
- * Each outcome shows a modal or snackbar, and the success and not-found paths navigate back
- * modally.
+ * other options and re-queries submit. OnNavigatedTo supplies the interview id and card, so it must
+ * run before a submit; it also preselects the minutes reported earlier, if any. Submit is enabled
+ * while the chosen option differs from those minutes. Submitting either reports the chosen minutes
+ * through RunningLate, or, for the 16-minute option, asks to cancel the interview and calls
+ * NotComing. Each outcome shows a modal or snackbar, and the success and not-found paths navigate
+ * back modally; success also returns the reported minutes.
  */
 using LanveDor.Common;
 using LanveDor.Services;
@@ -29,10 +30,18 @@
 	public class InterviewLateComingPageViewModel : NavigationAwareViewModelBase, IBackButtonAware
 	{
 		/// <summary>
-		/// Set on the first selection change and never reset; CanSubmit and SubmitButtonClick both
-		/// read it.
-		/// </summary>
-		private bool isDirty = false;
+		/// Navigation parameter with the minutes last reported: read when the page opens, and sent
+		/// back after a successful report.
+		/// </summary>
+		public const string LateMinutesParameter = "lateMinutes";
+
+		/// <summary>
+		/// From this many minutes on, submitting asks to cancel instead of reporting.
+		/// </summary>
+		private const int CancelMinutes = 16;
+
+		private LateComingListCellViewModel selectedReason;
+		private int? reportedMinutes;
 		public IServerInfoProvider ServerInfoProvider { get; }
 		public IJobRepository JobRepository { get; }
 
@@ -83,7 +92,26 @@
 			base.OnNavigatedTo(parameters);
 			this.interviewId = (string)parameters["interviewId"];
 			this.interview = (InterviewCardViewModel)parameters["interview"];
+
+			// The cancel option is never a reported lateness, so it must not be preselected.
+			var lateMinutes = parameters[LateMinutesParameter] as int?;
+			this.reportedMinutes = lateMinutes < CancelMinutes ? lateMinutes : null;
+			this.SelectReportedReason();
 			IsBusy = false;
+		}
+
+		private void SelectReportedReason()
+		{
+			if (!this.reportedMinutes.HasValue)
+			{
+				return;
+			}
+
+			var reportedReason = Reasons.FirstOrDefault(r => r.Time == this.reportedMinutes);
+			if (reportedReason != null)
+			{
+				reportedReason.IsSelected = true;
+			}
 		}
 
 		private LateComingListCellViewModel CreateLateComingViewModel(LateComingListCellViewModel reason)
@@ -107,16 +135,11 @@
 
 		private void OnSelectedReasonChanged(object sender, bool isSelected)
 		{
-			if (!this.isDirty)
-			{
-				this.isDirty = true;
-				// Marshals to the main thread so the bound button re-queries CanSubmit; this is
-				// needed only once, because isDirty stays true.
-				Device.BeginInvokeOnMainThread(this.SubmitButtonCommand.ChangeCanExecute);
-			}
-
 			if (isSelected)
 			{
+				// Stored before the loop, so that deselecting the others does not clear it.
+				this.selectedReason = (LateComingListCellViewModel)sender;
+
 				// Keeps a single selection by clearing every other selected option, and leaves the
 				// sender as it is.
 				foreach (var r in Reasons.Where(x => x.IsSelected && x != sender))
@@ -124,6 +147,13 @@
 					r.IsSelected = false;
 				}
 			}
+			else if (sender == this.selectedReason)
+			{
+				this.selectedReason = null;
+			}
+
+			// Marshals to the main thread so the bound button re-queries CanSubmit.
+			Device.BeginInvokeOnMainThread(this.SubmitButtonCommand.ChangeCanExecute);
 		}
 
 		private async void CloseButtonClick()
@@ -131,27 +161,36 @@
 			await NavigationService.GoBackAsync(useModalNavigation: true);
 		}
 
+		private async void CloseWithReportedMinutes(int minutes)
+		{
+			var navigationParameters = new NavigationParameters
+			{
+				{ LateMinutesParameter, minutes }
+			};
+			await NavigationService.GoBackAsync(navigationParameters, true);
+		}
+
 		private bool CanSubmit()
 		{
-
-			return this.isDirty;
+			// A null Time counts as 0, as it does on submit.
+			return this.selectedReason != null
+				&& this.selectedReason.Time.GetValueOrDefault() != this.reportedMinutes;
 		}
 
 		private async void SubmitButtonClick()
 		{
-			if (!this.isDirty)
+			if (!this.CanSubmit())
 			{
 				return;
 			}
 
 			try
 			{
-				LateComingListCellViewModel selectedReason = Reasons.FirstOrDefault(r => r.IsSelected);
-				// Caps the value at 16 so that any larger time takes the cancel path. A null Time
-				// becomes 0 and is reported as 0 minutes.
-				var selectedTime = Math.Min(16, selectedReason.Time.GetValueOrDefault());
-
-				if (selectedTime < 16)
+				// Caps the value at CancelMinutes so that any larger time takes the cancel path. A
+				// null Time becomes 0 and is reported as 0 minutes.
+				var selectedTime = Math.Min(CancelMinutes, this.selectedReason.Time.GetValueOrDefault());
+
+				if (selectedTime < CancelMinutes)
 				{
 					IsBusy = true;
 					var result = await this.schedulingRepository.RunningLate(this.interviewId, selectedTime, false);
@@ -168,7 +207,7 @@
 							SegmentAnalytics.INTERVIEW_LATE_UPDATED(userId, Convert.ToString(selectedTime));
 							await this.ModalService.DisplayLateReportSubmitted(this.GetFormattedString("ThanksForLettingUsKnow", selectedTime));
 							// Not awaited; the modal pop runs while IsBusy is reset below.
-							this.CloseButtonClick();
+							this.CloseWithReportedMinutes(selectedTime);
 							break;
 					}
 					IsBusy = false;
